When the play sound node runs with a time between objects, it pauses after every object, including ones that are gone or have no clip to play. The result is an uneven rhythm with silent gaps. Users should be able to choose that only objects which actually played a sound cause the pause. Existing schematics must keep their current timing unless they opt in.

The setting's own help text describes "Time Between (s)" as the time "between playing a sound on two objects", but `Continue` applies it more broadly. Null entries are skipped and still advance the index, and an object whose clip stays null plays nothing. In both cases, if another object follows, the only question asked is whether `timeBetween > 0.0f`. The pause is therefore tied to moving through the list and not to a sound having been started, so every silent entry adds a full gap.

Take three objects one second apart, where the second has no clip. Today the first plays at 0 s, the second is visited at 1 s and does nothing, and the third plays at 2 s. That leaves two seconds between the audible sounds although the setting says one. With the new option on, the second object is still visited at 1 s, but it moves on at once and the third plays at 1 s. If the first two objects are both silent, the third is heard at 2 s today and at 0 s with the option on.

I want this as an option, `pauseOnlyAfterSound`, off by default. Someone may rely on the present timing, for example to keep sounds in step with a fixed number of objects, and changing it silently would shift schematics that already work. Filtering the list up front looks tempting but is the wrong place: clips are looked up when an object's turn comes, and an object can disappear during a pause, so whether it is silent is only known at that moment. A local `played` flag in `Continue` answers the question exactly then. It starts as false on each call, so nothing carries over from the previous object, and a null entry needs no handling of its own.

I set the flag beside the `PlayAudio` call and not from its returned length. A length of zero should still count as having played, since a clip was found and handed over. The pause after an audible object stays even when the next one turns out to be silent, because that pause is what separates it from the next audible one. One consequence is that a silent object at the very end is still reached only after the pause that follows the last sound. Avoiding that would mean looking up clips ahead of their turn, which I don't want to do here.

With a time of 0 or below, the option makes no difference, because the condition still needs a positive `timeBetween` first. A test should pin down the three-object case in both settings, with the third sound at 2 s when off and 1 s when on, plus a null entry in the middle giving the same results. Tests that build a `PlaySoundNode` and set only `wait`, the clip and the volume leave the option off and get the timing they get today.

@@ -43,6 +43,13 @@
         public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
 
         /// <summary>
+        /// Limits the time between to objects that played a clip; null entries and objects without
+        /// a clip then move on at once. Off by default, which pauses after every object.
+        /// </summary>
+        [EditorHelp("Pause Only After Sound", "Only use the time between after objects that played a sound.\nObjects that don't play a sound will continue with the next object immediately.\nIf disabled, the time between is used after every object.")]
+        public bool pauseOnlyAfterSound = false;
+
+        /// <summary>
         /// Decides whether Execute or the Runtime calls NodeFinished; exactly one of them does.
         /// </summary>
         [EditorHelp("Wait Between", "Wait for all objects to start playing before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.")]
@@ -191,6 +198,9 @@
             /// </summary>
             public override void Continue()
             {
+                // Stays false for null entries and for objects that yield no clip.
+                bool played = false;
+
                 // Null entries are skipped but still advance the index.
                 if (list[index] != null)
                 {
@@ -231,6 +241,9 @@
                         float length = settings.audio.PlayAudio(list[index], clip, schematic);
                         if (length > time)
                             time = length;
+
+                        // Counts as played even if the returned length is 0.
+                        played = true;
                     }
                 }
 
@@ -238,9 +251,13 @@
                 index++;
                 if (index < list.Count)
                 {
-                    // A positive timeBetween schedules the next Continue through the schematic;
-                    // otherwise Continue recurses at once for the next object.
-                    if (timeBetween > 0.0f)
+                    // With pauseOnlyAfterSound on, an object that played nothing causes no pause.
+                    bool usePause = played == true || settings.pauseOnlyAfterSound == false;
+
+                    // A positive timeBetween schedules the next Continue through the schematic if
+                    // this object may pause; otherwise Continue recurses at once for the next
+                    // object.
+                    if (timeBetween > 0.0f && usePause == true)
                         schematic.StartContinue(timeBetween, this);
                     else
                         Continue();
